The soft-bar histogram silently leaves out points of the active mask whose value lies outside the palette's range. When a frame runs past the scale, the chart looks complete while part of the data is missing. A value exactly on the upper limit is dropped too, although the axis includes that limit.

The chart should say, for each side, how many active points lie beyond the limit and what share of the tallied points that is, and stay quiet when there are none. Values equal to the maximum should count in the last bar. Colour-bar mode needs no such text.

The counting step takes each point the active mask accepts, scales its value, subtracts _dChartMinX, divides by the bin size and floors the result. If the index lands between zero and the last slot of _aiUAcumulated, the bar and acumulatedInArray both go up by one. If it does not, nothing happens at all. The point is in the mask and in the frame, yet no variable remembers that it was seen.

That matters because the range is not taken from the data. Assign copies _dChartMinX and _dChartMaxX from the palette's MinValue and MaxValue. A frame whose values climb past the palette maximum therefore loses its most extreme points, which are often the ones a person most wants to know about. The chart gives no hint, since the bars simply become lower.

There is a second, smaller loss at the upper edge. A value equal to the maximum divides to exactly the number of bars, which is one past the last index, so it fails the test as well. The minimum is treated differently: it divides to zero and lands in the first bar. I see no reason for the two ends of one range to behave differently, and if I only added tallies, a value on the limit would have to be reported as above a limit it merely touches.

Take a range of 0 to 100 with 10 bars and a scale of 1, and four masked points with values 25, 100, 130 and -5. Today 25 goes to bin 2, 100 gives index 10, 130 gives 13 and -5 gives -1. Only the first passes the test, so acumulatedInArray ends at 1 and three of the four points vanish without trace.

With the new counting, 25 still goes to bin 2 and 100 goes to bin 9, so _iMaxPoints is 2. The value 130 raises the tally above the range to 1, and -5 raises the tally below it to 1. The total is 4, and the two notes read "Below 0: 1 of 4" and "Above 100: 1 of 4", each followed by a share of a quarter in the percent format of the current culture.

I compare the scaled value with the two limits first and compute an index only for what remains. The alternative is to keep the index as the judge and call a negative one below and a large one above. That nearly works, but an index equal to the bar count would then mean either the exact maximum or something slightly beyond it, and the two could not be told apart. Comparing first also means a huge value is never cast to int.

For a value inside the limits, Math.Min holds the index to the last bar. This catches the exact maximum and also a value just under it, should the division round up to the bar count. I keep the check that the index is not negative. A value that is not a number fails both comparisons and reaches that branch, and the check guards the array there just as it does now. Such a point joins neither tally, so the total in the notes covers points that can be placed relative to the range.

Another way out would be to clamp the outliers into the first and last bars. I reject that because it makes the edge bars lie: a tall last bar could mean many values near the maximum or many far beyond it. Widening the axis to fit the data is no better, because the range is deliberately the palette's, and the axis would probably jump from frame to frame during playback. Text beside the chart tells the truth and leaves the bars' meaning alone.

For the text I use two ZedGraph TextObj items, created once in the constructor and added to the pane's GraphObjList. Creating them on each draw would mean clearing the old ones every time. Keeping them lets each draw set only the visibility and the wording. They are placed in chart fractions at height 0 and aligned by their bottom edge, so they sit just above the plot area at its left and right ends and do not cover a tall bar. On a very narrow panel they may crowd the title, which deserves a look on screen.

The wording spells out its base, "of" the total, because a bare percentage would be ambiguous. The total is the inside count plus both tallies, so a reader can judge how much of the active data the bars leave out. The limit is written with the G3 format, which keeps it short. When only one point in many thousands lies outside, the share may round to zero, but the count beside it still shows the point.

Each note is visible only when its own tally is above zero and the chart is not in colour-bar mode. A frame that fits the range therefore shows no text, and each side is judged separately. Colour bars probably serve as a picture of the palette and not as a distribution, so there is nothing there for a count to complete. Because visibility is set on every draw, switching the mode or moving to a frame without outliers hides a note left from the previous frame.

Two results change for anyone reading the chart. A frame holding values exactly at the maximum gets a higher last bar, and _iMaxPoints grows with it. The right-hand axis maximum is _iMaxPoints multiplied by the left maximum over 100, so it rises too: in the example, with a left maximum of 100, it goes from 1 to 2. That is right, because the axis is meant to describe the points the bars hold.

The three counters have to be reset together with the bar array at the start of each frame, otherwise the notes would add up over playback. I put the counting into its own method for that reason, so that the reset and the tallies stay side by side, and PrepareData simply calls it before building the point list. The tests already construct this painter with a panel and a dispatcher and look up HChart_ContextMenuBuilder by reflection; neither the constructor's parameters nor that method is touched.

A test should feed one frame with a value below the minimum, one on each limit, one in the middle and one above the maximum, and check the bins, the inside count and both tallies. A second frame wholly in range should then leave both notes invisible, which pins down the reset. A third case with the first frame in colour-bar mode should show no note. Points outside the mask should enter neither the tallies nor the total.

@@ -6,6 +6,8 @@
  * capacity. Draw then runs PrepareData, which fills the bin counts, points and colours, and
  * DrawHChart, which turns them into a bar curve and sets up the axes. The key handler and the
  * context menu only change the preferences' bar count, so a change appears on the next Draw.
+ * In soft mode, notes above the chart tell how many masked points lie outside the palette's range
+ * and are therefore in no bar.
  */
 using BrisaVo.SDK.Devices;
 namespace BrisaVo.Core.Painters
@@ -56,6 +58,19 @@
         /// right-hand axis.
         /// </summary>
         private int _iMaxPoints;
+        /// <summary>
+        /// Count of masked points of the last frame that are less than the chart's minimum.
+        /// </summary>
+        private int _iBelowRange;
+        /// <summary>
+        /// Count of masked points of the last frame that are greater than the chart's maximum.
+        /// </summary>
+        private int _iAboveRange;
+        /// <summary>
+        /// Notes over the left and right ends of the chart that report the two counts above.
+        /// </summary>
+        private readonly TextObj _belowNote;
+        private readonly TextObj _aboveNote;
         private HistogramPreferences _HistogramPrefs;
         private IEldedexDevice _device;
 
@@ -76,6 +91,14 @@
             pane.XAxis.Title.Text = "";
             pane.YAxis.Title.IsVisible = false;
             pane.Y2Axis.Title.IsVisible = false;
+
+            // The notes live as long as the chart; each draw only changes their text and
+            // visibility.
+            _belowNote = CreateOutsideNote(0, AlignH.Left);
+            _aboveNote = CreateOutsideNote(1, AlignH.Right);
+            pane.GraphObjList.Add(_belowNote);
+            pane.GraphObjList.Add(_aboveNote);
+
             _hChart.ContextMenuBuilder += HChart_ContextMenuBuilder;
             _hChart.KeyDown += (s, e) => HChart_KeyDown(s, e);
 
@@ -92,8 +115,8 @@
             _device = Session.Device;
             _HistogramPrefs = _device.SettingsPack.HistogramPrefs;
             _cpPalette = _device.GetActivePalette();
-            // The histogram covers the palette's value range, so values outside it are never
-            // counted.
+            // The histogram covers the palette's value range, so values outside it belong to no
+            // bar; they are tallied separately for the notes above the chart.
             _dChartMinX = _cpPalette.MinValue;
             _dChartMaxX = _cpPalette.MaxValue;
             _iFrameCapacity = Session.FrameSize.Capacity();
@@ -132,37 +155,7 @@
                 _hChart?.GraphPane.CurveList.Clear();
             }
 
-            // The counts array is reused across frames, so it has to be zeroed before counting.
-            Array.Clear(_aiUAcumulated, 0, _aiUAcumulated.Length);
-
-            double dataScaleCoeffitient = dataFrame.Scale;
-            // Width of one bin in scaled units; for example, range 0..100 with 10 bars gives 10.
-            double binSize = (_dChartMaxX - _dChartMinX)/_HistogramPrefs.BarsQt;
-
-            FrameMask activeMask = Utils.getActiveMask(Session);
-            int acumulatedInArray = 0;
-
-            dataFrame.ForAll((
-                                 value,
-                                 point) =>
-                             {
-                                 // Points outside the active mask are skipped entirely.
-                                 if (activeMask.Get(point))
-                                 {
-                                     double convertedValue = value*dataScaleCoeffitient;
-                                     double deltaValue = convertedValue - _dChartMinX;
-                                     // Bin of a value: with min 0, bin size 10 and scaled value
-                                     // 25, floor(25/10) is bin 2. A value below min gives a
-                                     // negative bin, and a value equal to max gives bin BarsQt;
-                                     // both fail the range test and are not counted.
-                                     int binC = (int) Math.Floor(deltaValue/binSize);
-                                     if ((0 <= binC) && (binC < _aiUAcumulated.Length))
-                                     {
-                                         ++_aiUAcumulated[binC];
-                                         ++acumulatedInArray;
-                                     }
-                                 }
-                             });
+            CountPoints(dataFrame);
 
             var pointList = new PointPairList();
 
@@ -184,7 +177,60 @@
             }
 
             _ipList = pointList;
-            _iMaxPoints = acumulatedInArray;
+        }
+
+        /// <summary>
+        /// Sorts the points of the active mask into the bars and the two out-of-range tallies.
+        /// </summary>
+        private void CountPoints(IDataFrame dataFrame)
+        {
+            // The counts are reused across frames, so they have to be zeroed before counting.
+            Array.Clear(_aiUAcumulated, 0, _aiUAcumulated.Length);
+            _iMaxPoints = 0;
+            _iBelowRange = 0;
+            _iAboveRange = 0;
+
+            double dataScaleCoeffitient = dataFrame.Scale;
+            // Width of one bin in scaled units; for example, range 0..100 with 10 bars gives 10.
+            double binSize = (_dChartMaxX - _dChartMinX)/_aiUAcumulated.Length;
+
+            FrameMask activeMask = Utils.getActiveMask(Session);
+
+            dataFrame.ForAll((
+                                 value,
+                                 point) =>
+                             {
+                                 // Points outside the active mask are skipped entirely.
+                                 if (activeMask.Get(point))
+                                 {
+                                     CountValue(value*dataScaleCoeffitient, binSize);
+                                 }
+                             });
+        }
+
+        private void CountValue(double convertedValue, double binSize)
+        {
+            if (convertedValue < _dChartMinX)
+            {
+                ++_iBelowRange;
+            }
+            else if (convertedValue > _dChartMaxX)
+            {
+                ++_iAboveRange;
+            }
+            else
+            {
+                // Bin of a value: with min 0, bin size 10 and scaled value 25, floor(25/10) is
+                // bin 2. A value equal to max would give the bin after the last one, so it is
+                // held in the last bar.
+                int binC = (int) Math.Floor((convertedValue - _dChartMinX)/binSize);
+                binC = Math.Min(binC, _aiUAcumulated.Length - 1);
+                if (0 <= binC)
+                {
+                    ++_aiUAcumulated[binC];
+                    ++_iMaxPoints;
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +392,43 @@
             // 100 give 500, and a Y maximum of 50 gives 250.
             hgPane.Y2Axis.Scale.Max = _iMaxPoints*hgPane.YAxis.Scale.Max/100;
             hgPane.XAxis.Title.Text = $"Force values, {frame.Units}";
+
+            int allPoints = _iMaxPoints + _iBelowRange + _iAboveRange;
+            UpdateOutsideNote(_belowNote, "Below", _dChartMinX, _iBelowRange, allPoints);
+            UpdateOutsideNote(_aboveNote, "Above", _dChartMaxX, _iAboveRange, allPoints);
+        }
+
+        /// <summary>
+        /// Builds a hidden note standing on the top edge of the chart, so that it covers no bar.
+        /// </summary>
+        private static TextObj CreateOutsideNote(double chartFractionX, AlignH align)
+        {
+            var note = new TextObj("", chartFractionX, 0, CoordType.ChartFraction, align, AlignV.Bottom)
+            {
+                IsVisible = false
+            };
+            note.FontSpec.Size = 10;
+            note.FontSpec.Border.IsVisible = false;
+            note.FontSpec.Fill.IsVisible = false;
+            return note;
+        }
+
+        private void UpdateOutsideNote(
+            TextObj note,
+            string side,
+            double limit,
+            int outsidePoints,
+            int allPoints)
+        {
+            // Colour mode shows no counts, so it gets no notes either.
+            note.IsVisible = !_HistogramPrefs.IsColorBars && (outsidePoints > 0);
+            if (note.IsVisible)
+            {
+                // For example, 12 of 300 points over a maximum of 100 give
+                // "Above 100: 12 of 300" and a share of 4 percent.
+                double share = (double) outsidePoints/allPoints;
+                note.Text = $"{side} {limit:G3}: {outsidePoints} of {allPoints} ({share:P1})";
+            }
         }
 
         private void DoKeyZero()
